Startup failures in the Web API configuration are hard to diagnose. If the token manager for the bearer authentication filter cannot be built, startup fails with the container's own resolution exception, which does not say which configuration step needed the service or where to look. Calling the registration twice on the same configuration is not caught at all: filters and attribute routes are quietly added a second time, and any error only shows up later and far from the cause. Both cases should fail at once with a clear message that says what went wrong.

Register takes an HttpConfiguration and changes it step by step. It maps attribute routes, sets a UnityResolver over the shared Container and adds a message handler and five global filters. It also replaces the API explorer and removes the XML formatter. One of those filters is built inline from Container.Resolve<ITokenManager>(). That call builds the TokenManager singleton, together with whatever that type takes in its constructor, in the middle of configuration. Nothing around the call handles a failure. So whatever Unity throws goes straight up through GlobalConfiguration.Configure, or up through the test that calls Register.

That exception is probably a ResolutionFailedException. Unity's message for it describes its own build-up chain. It does not say that the bearer authentication filter needed the type, or that the registration lives in CreateContainer. I want to catch ResolutionFailedException at that one point and rethrow an InvalidOperationException. Its message will name the service type, the startup step that needed it, and where to look, and it will keep the original exception as the inner exception so no detail is lost. A construction failure inside TokenManager most likely reaches here wrapped the same way by Unity, so one catch covers a missing registration and a constructor that throws.

I am putting this in a small generic private method that takes a description of who needs the service. I could also write a try/catch inline around the filter construction. That would tangle the message text into the list of filter registrations, and the next startup-time resolve in Register would repeat it. The method stays private, so nothing outside the class changes shape. The existing comment about the token manager being resolved once and shared stays true: the method still calls Container.Resolve<T>() exactly once per call, and the singleton registration is untouched.

The second gap is a repeated call. Almost every step in Register adds to the configuration: MapHttpAttributeRoutes, MessageHandlers.Add and five Filters.Add calls. If Register runs twice on one configuration, which a test fixture can easily do, config.Filters ends up holding two BearerAuthenticationFilter instances, two TracingFilter instances, and so on. The attribute routes are probably mapped twice as well, which most likely fails only later, when the routes are first initialized, with a duplicate route name error. That error says nothing about Register.

The cheapest reliable sign that Register has already run is the dependency resolver. Register sets it to a UnityResolver, and a fresh HttpConfiguration does not have one. I am checking that at the top and throwing an InvalidOperationException before anything else is touched, so the configuration is left exactly as the first call left it. I am not trying to make a second call harmless by skipping steps. Silently doing nothing would hide a wiring mistake.

I am writing the check as config != null && config.DependencyResolver is UnityResolver. Without the null check, a null configuration would now hit a NullReferenceException on the property access. Today that case fails wherever MapHttpAttributeRoutes fails on null, and I do not want to change it. The new exception type needs System, so I am adding that using directive. ResolutionFailedException comes from the Unity namespace that is already imported.

For examples: take a fresh HttpConfiguration whose DependencyResolver is the default empty resolver. The check is false, the rest of Register runs as today, and config.Filters ends with the same five filters. If Register is then called again on that same object, today it appends a second set of five filters, and the routes probably clash later. With the new lines, it throws InvalidOperationException saying that Register has already been applied to this HttpConfiguration, and Filters still holds five. If TokenManager cannot be built, today's exception is ResolutionFailedException. The new exception is InvalidOperationException, with a message that begins "Web API configuration could not resolve ITokenManager from the container, which the bearer authentication filter needs", and the original as InnerException. Callers that catch ResolutionFailedException around Register will notice that difference.

Tests should cover both failures. One calls Register twice on the same HttpConfiguration and expects InvalidOperationException, with the filter count unchanged after the throw. The other uses a registration for ITokenManager that cannot be built and expects InvalidOperationException whose InnerException is a ResolutionFailedException. That second test is awkward, because Container is static and shared, so it probably needs a separate container setup. A third test checks that a single Register call on a fresh configuration still succeeds.

@@ -7,6 +7,7 @@
  */
 namespace IXVEVO.Selbelia.Web
 {
+    using System;
     using System.Web.Http;
     using System.Web.Http.Description;
 
@@ -43,6 +44,16 @@
 
         public static void Register(HttpConfiguration config)
         {
+            // Most steps below add to the configuration rather than replace, so a second call
+            // would duplicate the filters and the attribute routes and fail much later. Stop
+            // before anything is touched.
+            if (config != null && config.DependencyResolver is UnityResolver)
+            {
+                throw new InvalidOperationException(
+                    "WebApiConfig.Register has already been applied to this HttpConfiguration; "
+                    + "each configuration must be registered only once.");
+            }
+
             config.MapHttpAttributeRoutes();
             // Web API asks the dependency resolver for controllers and services, so they are built
             // from the registrations in CreateContainer.
@@ -55,12 +66,35 @@
             // The token manager is resolved once, here, and the filter keeps it. Because its
             // registration is a singleton, it is the same instance that any later resolve of
             // ITokenManager returns.
-            config.Filters.Add(new BearerAuthenticationFilter(Container.Resolve<ITokenManager>()));
+            config.Filters.Add(new BearerAuthenticationFilter(
+                ResolveForStartup<ITokenManager>("the bearer authentication filter")));
             config.Services.Replace(typeof(IApiExplorer), new OptInApiExplorer(config));
             // With the XML formatter removed, content negotiation can only choose among the
             // remaining formatters, which among the defaults leaves JSON, even when a client asks
             // for XML.
             config.Formatters.Remove(config.Formatters.XmlFormatter);
+        }
+
+        /// <summary>
+        /// Resolves a service that Register needs while the configuration is being built. A
+        /// failure would otherwise surface as the container's own exception with no hint of
+        /// which startup step needed the service, so it is rethrown with that context and the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        private static T ResolveForStartup<T>(string neededBy)
+        {
+            try
+            {
+                return Container.Resolve<T>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(
+                    "Web API configuration could not resolve " + typeof(T).Name + " from the container, "
+                    + "which " + neededBy + " needs. Check its registration in CreateContainer and the "
+                    + "constructor dependencies of the registered type.",
+                    ex);
+            }
         }
 
         private static IUnityContainer CreateContainer()
